Loading a page of port calls does far more work than the page needs. The page is sorted by arrival once, then sorted and searched again to find the next port and the repeated ports. When a vessel calls at one port many times, the same map locations are rewritten over and over, so the cost grows with the square of the calls. Finding the latest call also sorts everything loaded. Make this work proportionate to the number of calls. Order, next port, latest call and final map positions must stay the same; each moved call should have its location set only once per load.

The page arrives in `items`, which is built by ordering the service records on `DateOfArrival` and wrapping each one. That is the one sort the page needs. Everything after it ignores the fact that the list is already in order, and that is where the waste comes from. I want to use the existing order rather than rebuild it, and leave the results alone.

The next port is the first example. On page one the present code filters for arrivals later than `DateTime.Now`, sorts the survivors by the same date and takes the first. On a list in ascending order, the first match is already the earliest match, so a plain `FirstOrDefault` with the condition gives the same view model and stops there. The clock is also read once per item today. I read it once before the search, which is cheaper and means every call is compared with the same moment.

This rests on `Entity` being the record the view model was built from, so that `x.Entity.DateOfArrival` matches the date used in the initial sort. That is probably so given how the wrapper is constructed, but it is worth confirming. If the date is nullable, a missing one sorts to the front and fails the greater-than test both before and after, so it can never be picked as the next port.

Repeated ports are found by sorting `items` again, grouping by `FromPort`, keeping only the keys of groups with more than one call, and then scanning the whole page again and sorting the matches for each key. The groups already hold exactly the calls that the scan goes looking for. `GroupBy` yields elements in source order, so each group comes out in arrival order without another sort. I therefore keep the groups themselves and turn each repeated one into a list. Groups also appear in the order of their first call, as the keys do now.

One subtle point is that the rescan compares ports with `==` while grouping uses the default equality comparer. For a string or a simple value the two agree, and `FromPort` is probably one of those. Calls with a null port form a group today and are matched by the rescan as well; they still form a group afterwards. A hand-built dictionary would have to treat the null key specially, which is one reason I stay with `GroupBy`.

The nudging loop is the quadratic part. For each index `i` it computes a shifted location and writes it to that call and to every later call in the group. The next pass then overwrites all but one of those values. Only the value written to position `i` during pass `i` survives; the rest serve purely to carry the running offset forward. A local variable can carry it just as well, with one assignment to `FromLocation` per moved call.

Take three calls at (10, 20) on page one. Today the first pass writes (9.999, 20.001) to the second and third calls, and the second pass writes (9.998, 20.002) to the third: three writes for two moved calls. With the running value, the second call receives (9.999, 20.001) and the third (9.998, 20.002) directly, in two writes. With ten calls at one port on page one, the present loop makes 45 assignments and the new one makes nine.

On page two the first call moves as well and the longitude step is 0.002. Three calls at (10, 20) end at (9.999, 20.002), (9.998, 20.004) and (9.997, 20.006), apart from ordinary floating-point rounding. That takes six writes at present and three afterwards. The starting index and the longitude step depend only on the page, so I work them out once before going through the ports rather than once for every port.

The starting location needs care. It is tempting to start from the first call of the group, but on page one the present code starts from the second call's own location. If the three calls hold (10, 20), (30, 40) and (50, 60), the second ends at (29.999, 40.001) and the third at (29.998, 40.002), with the third's own coordinates discarded. Seeding the running value from `ports[firstMoved]` reproduces that. The index is always valid because only groups with at least two calls get this far.

I considered a closed formula, subtracting the step times the position from the starting point. It would be just as linear, but multiplication and repeated subtraction can differ in the last bits of a double. Carrying a `Location` forward performs the same sequence of subtractions and additions as today, so the final coordinates should match exactly, provided `FromLocation` simply returns what was assigned to it. One thing an observer can notice is that the intermediate positions no longer appear. If the setter raises a change notification, which is likely in this kind of view model, a bound map gets one update per moved call instead of several.

`GetLatest` has the same weakness on a different list. It sorts everything loaded in descending order only to take the first element. I don't assume that the collection is sorted across pages, so reading the last element is not safe. A single pass that keeps the best candidate is enough. `OrderByDescending` is stable, so among equal arrivals it returns the one loaded first; replacing the candidate only when an arrival is strictly later keeps that. An empty collection still gives null.

For the comparison I avoid a bare greater-than. If the arrival is nullable, that operator returns false whenever either side is missing, so a missing date in the first position would never be displaced by a real one. `Comparer<T>.Default` follows the ordering LINQ uses, where a missing value ranks lowest. A small generic helper lets the compiler infer the type of `DateOfArrival`, so the scan and the former sort agree whatever that type is. Remembering the latest item between calls would be faster still, but it would have to follow every change to the collection, and one pass is cheap enough.

Tests should pin the final locations for three calls at one port on page one and on page two, plus the case where the calls start from different coordinates. They should count location changes per call if the view model reports them. For the next port, a page mixing past and future arrivals is enough. For `GetLatest` I would cover unsorted items, a tie and an empty collection. The tab view model builds this collection with its dates, vessel id and centring callback and later cleans it up, and none of that has to change.

@@ -33,6 +33,11 @@
         private Action<Location, int, int> _centreAction;
         private DateTime _fromDate;
         private DateTime _toDate;
+        /// <summary>
+        /// Degrees between neighbouring calls at the same port; the longitude step is this value
+        /// times the page number.
+        /// </summary>
+        private const double CoordinateStep = 0.001;
 
         private VesselPortViewModel _VesselNextPort;
         /// <summary>
@@ -69,33 +74,34 @@
                     var items = result.Result.OrderBy(x=>x.DateOfArrival).Select(x => new VesselPortViewModel(x, NavigationContext, _centreAction)).ToList();
                     if (request.PageNumber == 1)
                     {
-                        VesselNextPort = items.Where(x=> x.Entity.DateOfArrival > DateTime.Now ).OrderBy(x=>x.Entity.DateOfArrival).FirstOrDefault();
+                        // items is already in arrival order, so the first call later than now is
+                        // also the earliest one.
+                        var now = DateTime.Now;
+                        VesselNextPort = items.FirstOrDefault(x => x.Entity.DateOfArrival > now);
                     }
                     // Grouping covers only this page's items, so a port repeated on different
                     // pages is not detected here.
-                    var DuplicatePorts = items.OrderBy(x => x.Entity.DateOfArrival).GroupBy(x => x.Entity.FromPort).Where(g => g.Count() > 1).Select(x=>x.Key).ToList();
-                    foreach(var location in DuplicatePorts)
+                    // GroupBy keeps the order of items, so each group is in arrival order without
+                    // another sort or another scan of the page.
+                    var repeatedPorts = items.GroupBy(x => x.Entity.FromPort).Where(g => g.Count() > 1);
+
+                    // Page 1 leaves the first call at a port in place; later pages shift it too.
+                    int firstMoved = request.PageNumber == 1 ? 1 : 0;
+                    var lon = CoordinateStep * request.PageNumber;
+                    foreach (var calls in repeatedPorts)
                     {
-                        var ports = items.Where(x=>x.Entity.FromPort == location).OrderBy(x => x.Entity.DateOfArrival).ToList();
+                        var ports = calls.ToList();
 
-                        // On page 1, take three calls at (10, 20): the first stays put, i = 1
-                        // moves the second and third to (9.999, 20.001), then i = 2 moves the
-                        // third to (9.998, 20.002). Each pass reads FromLocation after earlier
-                        // passes wrote it, so the shifts add up. On later pages the first call is
-                        // shifted too, and the longitude step is 0.001 times the page number.
-                        var coordConst = 0.001;
-                        var lon = coordConst * request.PageNumber;
-                        var lat = coordConst;
-                        for (int i = request.PageNumber == 1 ? 1 : 0; i < ports.Count; i++)
+                        // On page 1, take three calls at (10, 20): the first stays put, the second
+                        // moves to (9.999, 20.001) and the third to (9.998, 20.002). The running
+                        // location starts at the first call to be moved, not at the first call of
+                        // the group, and carries the shifts forward, so the own locations of the
+                        // calls after it are not used and each call is written once.
+                        var shifted = ports[firstMoved].FromLocation;
+                        for (int i = firstMoved; i < ports.Count; i++)
                         {                            
-                            var loc = new Location(ports[i].FromLocation.Latitude - lat, ports[i].FromLocation.Longitude + lon);
-                            int yindex = i;
-                            if (request.PageNumber == 1)
-                                yindex = i;
-                            for (int y = yindex; y < ports.Count; y++)
-                            {
-                                ports[y].FromLocation = loc;
-                            }
+                            shifted = new Location(shifted.Latitude - CoordinateStep, shifted.Longitude + lon);
+                            ports[i].FromLocation = shifted;
                         }
                     }
                     return new ScrollResult<List<VesselPortViewModel>>(items,
@@ -113,7 +119,17 @@
         /// </summary>
         public VesselPortViewModel GetLatest()
         {
-            return this.OrderByDescending(x => x.Entity.DateOfArrival).FirstOrDefault();
+            VesselPortViewModel latest = null;
+            foreach (VesselPortViewModel item in this)
+            {
+                // Only a strictly later arrival replaces the candidate, so the first loaded item
+                // wins a tie.
+                if (latest == null || CompareArrivals(item.Entity.DateOfArrival, latest.Entity.DateOfArrival) > 0)
+                {
+                    latest = item;
+                }
+            }
+            return latest;
         }
 
         /// <summary>
@@ -125,5 +141,14 @@
             this._centreAction = null;
             base.Cleanup();
         }
+
+        /// <summary>
+        /// Compares two arrivals with the default comparer, the ordering that LINQ sorts use, so a
+        /// missing value ranks below any date.
+        /// </summary>
+        private static int CompareArrivals<T>(T left, T right)
+        {
+            return Comparer<T>.Default.Compare(left, right);
+        }
     }
 }
